The replication targets list can only be worked with by mouse: adding, removing or editing a target means clicking a toolbar button or double-clicking a row. Someone who has moved to a row with the keyboard has no key to act on it.

With the list focused, please let Insert add a target, Delete remove the selected one and Enter open its settings, each behaving exactly as the matching button does. Delete and Enter should do nothing when no row is selected, and combinations such as Shift+Delete should not trigger anything. Mouse behaviour stays as it is.

The list currently reacts to two things of its own: a selection change and a double-click on an item. The double-click ends by calling ActionsToolbar_EditClick, so there is already one route from the list into a toolbar handler, but it needs a mouse. No key handler is attached beside those two subscriptions, so pressing Delete or Enter on a selected row never reaches the remove or edit code. For a panel whose purpose is managing a short list of targets, that is a real gap.

The double-click handler also shows the right shape for the solution. It does not repeat what editing means; it hands over to the edit click handler. I want the keys to do the same, so that Insert, Delete and Enter go through ActionsToolbar_AddClick, ActionsToolbar_RemoveClick and ActionsToolbar_EditClick. KeyEventArgs derives from EventArgs, so it can be passed straight on. Whatever dialog or question a button brings up then comes up for the key as well, and a later change to a handler covers both routes.

The point that needs care is the empty selection. The comment in the constructor says that each click handler reads SelectedItems.First and relies on the button being disabled while nothing is selected. A key press bypasses the button, so that protection is gone. I could test whether RemoveButton or EditButton is enabled, but that is a derived state and is only as current as the last toolbar refresh. Pressing Delete twice in a row is an easy thing to do, and after the first removal I would rather ask the list itself whether a row is still selected. So the key handler reads SelectedItems.First directly and calls remove or edit only when it is not null. Insert needs no row and is not subject to that test.

I compare KeyData rather than KeyCode. KeyData carries the modifiers along with the key, so plain Delete matches Keys.Delete while Shift+Delete is a different value and falls through the switch. With KeyCode, both would open the removal path, which is a poor surprise for a destructive action. I leave enable and disable without keys: there is no equally conventional key for them, and Space probably already has a meaning for selection in a list control.

Take two inputs. With one row selected, Delete today runs no code of this panel; afterwards hasSelection is true, e.Handled becomes true and the remove handler runs for that row. With no row selected, Delete also does nothing today, and afterwards hasSelection is false, so the case breaks out, e.Handled stays false and no handler is called. Ctrl+Enter on a selected row matches no case and leaves the event untouched.

Handled is set before the handler is called, not after. The add and edit handlers show a dialog and do not return until it closes, so marking the key first keeps its state right even if something goes wrong meanwhile. The whole body sits inside HandleExceptions, as in the double-click handler. The click handlers probably wrap themselves the same way, and the double-click path already nests them like that, so this adds no new pattern.

Two comments need to keep pace. The file's opening summary describes how the handlers are reached, so it should mention the keys, and the constructor comment about relying on disabled buttons should say that there is now a second caller which does its own selection check. The subscription belongs with the list's other two events, so that everything the list listens to is set up in one spot.

A test should pin down that each plain key reaches its handler once with a row selected, that Delete and Enter are ignored and left unhandled without one, that Insert works either way, and that Shift+Delete does nothing. Two things still have to be checked in the running client: that a hosting form with an accept button does not take Enter before the list sees it, and that the list does not pass on keys typed while an item's text is being edited, if that is possible here.

@@ -7,7 +7,8 @@
  * runs inside HandleExceptions and acts on the first selected row. It changes the target through
  * the settings dialog, Save or Delete, then updates that row and either the header (RefreshState)
  * or the button states (RefreshToolbar). RefreshState works out the panel state from the rows, and
- * RefreshToolbar works out the button states from the selection.
+ * RefreshToolbar works out the button states from the selection. With the list focused, the Insert,
+ * Delete and Enter keys run the add, remove and edit handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
             // Fetch and setup toolbar buttons.
             AddButton = (ButtonTool)ToolbarsManager.Toolbars["ActionsToolbar"].Tools["Add"];
             // Each click handler reads SelectedItems.First, so it relies on RefreshToolbar keeping
-            // the button disabled while nothing is selected.
+            // the button disabled while nothing is selected. TargetsListView_KeyDown calls some of
+            // them without going through a button, so it checks the selection itself.
             AddButton.ToolClick += ActionsToolbar_AddClick;
 
             RemoveButton = (ButtonTool)ToolbarsManager.Toolbars["ActionsToolbar"].Tools["Remove"];
@@ -499,6 +501,48 @@
 
                                      // Fire the edit button.
                                      ActionsToolbar_EditClick(sender, e);
+                                 });
+        }
+
+
+        /// <summary>
+        /// Keyboard counterpart of the Add, Remove and Edit buttons. Example: Delete with a row
+        /// selected does what the Remove button does; with nothing selected it is ignored.
+        /// </summary>
+        private void TargetsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handle exceptions.
+            HandleExceptions(delegate
+                                 {
+                                     // Remove and edit need a row to act on.
+                                     bool hasSelection = TargetsListView.SelectedItems.First != null;
+
+
+                                     // KeyData includes the modifiers, so only the plain keys match.
+                                     // Each key is marked handled before its dialog opens.
+                                     switch (e.KeyData)
+                                     {
+                                         case Keys.Insert:
+                                             e.Handled = true;
+                                             ActionsToolbar_AddClick(sender, e);
+                                             break;
+
+                                         case Keys.Delete:
+                                             if (hasSelection)
+                                             {
+                                                 e.Handled = true;
+                                                 ActionsToolbar_RemoveClick(sender, e);
+                                             }
+                                             break;
+
+                                         case Keys.Enter:
+                                             if (hasSelection)
+                                             {
+                                                 e.Handled = true;
+                                                 ActionsToolbar_EditClick(sender, e);
+                                             }
+                                             break;
+                                     }
                                  });
         }
 
@@ -676,6 +720,7 @@
             TargetsListView.ItemSelectionChanged +=
                 new ItemSelectionChangedEventHandler(TargetsListView_ItemSelectionChanged);
             TargetsListView.ItemDoubleClick += new ItemDoubleClickEventHandler(TargetsListView_ItemDoubleClick);
+            TargetsListView.KeyDown += new KeyEventHandler(TargetsListView_KeyDown);
             // 
             // ToolbarsManager
             //
